Four settings on the sniper ammo swap Args, abilityDurationFrames, initialDelayFrames, AbilityDuration and Initialdelay, treat zero as "not set". A mod author who deliberately writes 0 for one of them is silently ignored and gets whatever the constructor produced. We want an explicitly assigned 0 to reach the finished model, as any other number does. Settings nobody assigns must keep leaving the constructor's value alone. The properties should keep their names and types and still read as 0 by default. Code that already assigns 0 to one of these will now see that zero applied, which is intended.

The four values in question are not constructor arguments. They are written onto the model after it has been built, each behind a test such as args.initialDelayFrames != 0. The comment above those tests admits the consequence: zero means unset, so setting one to 0 leaves whatever the constructor produced. The cause is that each is a plain auto-property initialised to 0, so an Args where the author wrote 0 and an Args where the author wrote nothing hold the same state. No condition in the conversion can tell them apart, because the information is already lost when the property is set.

That matters because zero is a reasonable thing to ask for here. An initial delay of no frames simply means start at once, and the doc comment says the lowercase abilityDuration and initialDelay go to the constructor. The constructor probably derives its frame counts from those seconds, although that still has to be checked against the game type. If it does, an author who passes a delay in seconds and wants the frame count held at zero has no way to say so, and nothing signals that the request was dropped.

Take an Args with initialDelay = 2 and initialDelayFrames = 0. Under the present lines the test is 0 != 0, which is false, so the model keeps the frame count the constructor gave it. With the new lines the assignment is remembered, the check passes, and model.initialDelayFrames is set to 0. For contrast, abilityDurationFrames = 60 is copied as 60 both before and after, since it passes either test.

The fix is to remember whether each property was assigned. I back each of the four with a private nullable field, have the getter return that field or 0 when it holds nothing, and have the setter store the value. The conversion then asks HasValue instead of comparing with zero. An Args that never touches a property leaves its field empty, so the assignment is skipped exactly as it is today, and an Args built from defaults alone still writes none of the four onto the model.

The shortest alternative is to make the public properties themselves nullable. Object initialisers that assign an int or a float would still compile, but any code reading one of them back into an int or a float would stop compiling, and the value seen by default would change from 0 to null. Keeping the public types as int and float with a private field behind them avoids both problems, at the price of a few more lines per property.

Another option is to drop the tests and always assign. That is worse than the present state: every Args that leaves these alone would overwrite the constructor's results with 0, so an ability given a duration in seconds could end up with a frame count of zero. A sentinel such as -1 for unset is no better, because the default that callers read would change, and it would only move the unreachable number somewhere else.

There is a deliberate change for existing callers. Anyone who writes one of these as 0 today, perhaps while spelling out every field, gets the constructor's value and will now get 0. The same goes for code that sets a property to 60 and later puts it back to 0 on the same Args: that used to mean unset and now means zero. Once assigned, a property cannot be returned to the unassigned state, so the way to get the constructor's value is not to assign it. I consider that the natural reading of an assignment, and the comments should say so plainly.

Order needs some care. The frame counts are written first, then AbilityDuration and Initialdelay. The capitalised pair may well be properties on the model that touch the same underlying state as the frames, which I would want to confirm. If so, a later write of 0 could affect a frame count written before it. That possibility already exists for non-zero values, so I keep the sequence as it stands. OnCreate still runs after all four, so it sees the final numbers.

Several comments become false and have to follow the behaviour. The header says the four values are copied only when non-zero, the summary on abilityDurationFrames says the same, and the block before the checks states the zero rule with 60 and 0 as its example. The summary on AbilityDuration only says that the pair is assigned afterwards, which stays true but deserves the extra condition.

A test should build one model with none of the four assigned and confirm that it matches what the constructor alone gives for the same arguments. It should then assign 0 to each property in turn, with non-zero seconds passed alongside, and check that the model reports 0 for that member. A non-zero case such as 60 frames guards the existing path, and reading each property from a fresh Args should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a SniperAmmoSwapBehaviorModel from Args. Most settings go straight to the constructor in
  * its own parameter order. Four values the constructor does not take are then copied in only when
- * non-zero, and the result is handed to OnCreate and returned. Create() yields a model built from
+ * assigned on the Args, zero included, and one left unassigned keeps what the constructor produced.
+ * The result is handed to OnCreate and returned. Create() yields a model built from
  * all defaults, while Create(Args) relies on the implicit conversion. Reference-type settings such
  * as towerTiers, the behaviour arrays and the effect models default to null and are passed through
  * unchanged.
@@ -43,9 +44,16 @@
         public float abilityDuration { get; set; } = 0;
         /// <summary>
         /// abilityDurationFrames and initialDelayFrames are not constructor arguments. They are
-        /// applied only after construction, and only when non-zero.
+        /// applied only after construction, and only when they were assigned. Assigning 0 counts,
+        /// while one that was never assigned reads as 0 and leaves the constructor's value alone.
         /// </summary>
-        public int abilityDurationFrames { get; set; } = 0;
+        public int abilityDurationFrames
+        {
+            get => _abilityDurationFrames ?? 0;
+            set => _abilityDurationFrames = value;
+        }
+        private int? _abilityDurationFrames;
+
         public bool appliesToSelf { get; set; } = false;
         public float effectRange { get; set; } = 0;
         public int maxAmountOfTowersEffected { get; set; } = 0;
@@ -54,7 +62,13 @@
         public int[] towerTiers { get; set; } = null;
         public bool includeHigherPaths { get; set; } = false;
         public float initialDelay { get; set; } = 0;
-        public int initialDelayFrames { get; set; } = 0;
+        public int initialDelayFrames
+        {
+            get => _initialDelayFrames ?? 0;
+            set => _initialDelayFrames = value;
+        }
+        private int? _initialDelayFrames;
+
         public TowerBehaviorModel[] towerBehaviorsToAdd { get; set; } = null;
         public ProjectileBehaviorModel[] paragonProjectileBehaviorsToAdd { get; set; } = null;
         public string buffLocsName { get; set; } = "";
@@ -66,11 +80,21 @@
         /// <summary>
         /// AbilityDuration and Initialdelay are separate properties from abilityDuration and
         /// initialDelay. The lowercase pair goes to the constructor, while these two are assigned
-        /// afterwards.
+        /// afterwards, each only when it was set on this Args. Setting one to 0 counts.
         /// </summary>
-        public float AbilityDuration { get; set; } = 0;
+        public float AbilityDuration
+        {
+            get => _abilityDurationOverride ?? 0;
+            set => _abilityDurationOverride = value;
+        }
+        private float? _abilityDurationOverride;
 
-        public float Initialdelay { get; set; } = 0;
+        public float Initialdelay
+        {
+            get => _initialDelayOverride ?? 0;
+            set => _initialDelayOverride = value;
+        }
+        private float? _initialDelayOverride;
 
         public static implicit operator Il2CppModel(Args args)
         {
@@ -103,13 +127,13 @@
                 args.isParagon,
                 args.paragonProjectileBehaviorsToAdd
             );
-            // Zero means unset for all four post-construction values, so explicitly setting one to
-            // 0 leaves whatever the constructor produced. For example, abilityDurationFrames = 60
-            // is copied, but 0 is skipped.
-            if (args.abilityDurationFrames != 0) model.abilityDurationFrames = args.abilityDurationFrames;
-            if (args.initialDelayFrames != 0) model.initialDelayFrames = args.initialDelayFrames;
-            if (args.AbilityDuration != 0) model.AbilityDuration = args.AbilityDuration;
-            if (args.Initialdelay != 0) model.Initialdelay = args.Initialdelay;
+            // The four post-construction values are copied only when they were assigned, so one left
+            // alone keeps whatever the constructor produced. For example, abilityDurationFrames = 60
+            // and abilityDurationFrames = 0 are both copied, but never setting it is skipped.
+            if (args._abilityDurationFrames.HasValue) model.abilityDurationFrames = args.abilityDurationFrames;
+            if (args._initialDelayFrames.HasValue) model.initialDelayFrames = args.initialDelayFrames;
+            if (args._abilityDurationOverride.HasValue) model.AbilityDuration = args.AbilityDuration;
+            if (args._initialDelayOverride.HasValue) model.Initialdelay = args.Initialdelay;
 
             args.OnCreate(model);
             return model;
